A player levelling a pet has to choose by hand which other pets to sacrifice. The pet can preview a chosen list, but it cannot say which pets would make a sensible one, so it is easy to feed a strong pet where weak ones would do. We want to ask a pet for suggested levelling sacrifices from a set of candidates, limited to a given number. It should prefer the least valuable pets, never offer the pet itself or one that is locked or equipped, respect the active exp event, and stop once there is enough exp. Existing checks must give the same results.

The exp a sacrifice is worth exists today only as an expression inside the loop in CheckLeveling: 500 per evolution level plus half the total earned exp, using integer division. The event bonus follows it as another inline block. Both work on a list that somebody has already chosen. Nothing lets a caller ask what a single pet is worth, and nothing works backwards from the exp a pet still lacks to the pets that would supply it. That is the gap behind the manual choice.

The leveling panel passes selectionController.listPetSelected to CheckLeveling and later to Leveling, so a ready list of PetDetail objects is the natural shape for the answer. I add SuggestLevelingSacrifices, which takes the candidates and a maximum count and returns a new list. It changes nothing on the pet and sends nothing to the server, so the panel can call it as often as it likes. Wiring a button to it is separate work.

The alternative is to write the selection in the panel itself. I decide against that because the panel would need its own copy of the 500-per-evolution rule and of the event percentage, and a later change to either would leave suggestion and preview disagreeing. The values belong beside the check that uses them. So the per-pet value becomes GetExpAsSacrifice, the bonus becomes AddLevelingEventBonus, and CheckLeveling calls both.

The amount needed starts at minus the current exp, because exp already gathered in this level counts towards it. I then add ExpNeedToUpLevel for each level until PetData says the pet is at max level or can evolve. These are probably the same stopping rules the preview applies further down in CheckLeveling, and that is worth confirming when testing the two together. If the pet is already at such a point, the loop adds nothing, the need is zero or below, and the result is an empty list. That fits the check, which answers CanEvolve for a pet at its evolve point.

Take a pet with 30 exp whose current level needs 1000, and whose next level is its evolve point. The need is 970. Offer it three free pets worth 1500, 600 and 500. Today there is no answer to ask for, and a player may well pick the 1500 one. With the new method the order is 500, 600, 1500. After the first pick 500 is still below 970, so the second is taken, and 1100 is enough. The result holds the 500 and 600 pets, and the strong one is spared.

The event has to be part of the stopping test or the suggestion overfeeds while it runs. Suppose the need is 540 and the weakest candidate is worth 500. Without an event, 500 falls short and a second pet is taken. With a 10 percent bonus the same pet counts as 550 and the method stops at one. I apply the bonus to the running sum instead of to each pet, because CheckLeveling rounds down once on the total, and rounding per pet could come out lower.

The check itself must keep its numbers. A sacrifice at evolution 2 with a total of 1001 gives 1000 plus 500, so 1500, under the present expression and under GetExpAsSacrifice alike. With a 10 percent event the inline block turns that into 1650, and AddLevelingEventBonus uses the same floating point expression and the same Math.Floor, so it also gives 1650. When no event is available the sum passes through untouched. The total is still assigned to _tmpCurrentExpTotal straight afterwards.

Equipped pets need a test too. That rule is currently spelled out twice, in CheckEvolve and in CheckUpgradePassiveSkill: the left or right slot id must not be "-1" and must equal the pet's id. A third copy would be one too many, so I move it into IsEquipped and let both checks call it. The comparisons and their order are unchanged, so both still report PetSacrificeIsBeingEquipped for the same pets. The locked test still comes first in each, since only the condition of the following branch is replaced.

I make these methods and not properties on purpose. The class is marked serializable, and some serializers write out public getters as well as fields. I would have to check which one the saves go through, but a method avoids the question, and it matters most for IsEquipped, which reaches into DataManager and has no business being evaluated during a save.

Weakest first is a deliberate and simple rule, with a known limit. If the need is 900 and the candidates are worth 500 and 1000, it takes both, although the larger one alone would do. Searching for the best combination would remove that, at the price of a result that is harder to predict and to explain to a player. Protecting the valuable pets for as long as possible is the more useful promise here. Sorting happens on the filtered copy that FindAll returns, so the caller's list keeps its order.

The maximum is a required argument because the pet cannot know how many slots the selection offers. Zero gives an empty list, and if the limit arrives before the need is met, the caller gets the weakest pets up to that limit. Gold is left out: the doc comment says the price is for CheckLeveling to judge, and the suggested list should go through it like any other. The candidate list must not be null, and the comment says that as well.

Tests should pin the 970 example, the 540 need with and without the bonus, and the exclusion of the pet itself, a locked pet and pets in either slot. They should also cover a pet at its evolve point, a maximum below what is needed, and an input list left in its order. For the existing checks, one CheckLeveling case at 1500 and 1650 exp and one equipped sacrifice per slot in both other checks would show that moving the rules has altered nothing.

@@ -5,7 +5,8 @@
  * report a status with preview values through a callback. The matching action sends the pet and
  * sacrifice ids to WebserviceHelper; on success it copies the server's values into this pet and
  * player gold and removes the sacrificed pets locally. Rules such as exp per level, caps and costs
- * come from PetData, and per-type data from GameInformation.
+ * come from PetData, and per-type data from GameInformation. SuggestLevelingSacrifices picks pets
+ * worth feeding to this one, locally and without changing anything.
  */
 using MonsterTrainer;
 using System;
@@ -251,6 +252,18 @@
     {
         get { return this.myInfo.element; }
     }
+
+    /// <summary>
+    /// True while this pet is in the left or right slot; "-1" marks an empty slot and never matches.
+    /// </summary>
+    public bool IsEquipped()
+    {
+        return (!DataManager.Instance.petData.petOnLeftId.Equals("-1")
+                && DataManager.Instance.petData.petOnLeftId.Equals(id))
+            || (!DataManager.Instance.petData.petOnRightId.Equals("-1")
+                && DataManager.Instance.petData.petOnRightId.Equals(id));
+    }
+
     #region Leveling
 
     /// <summary>
@@ -351,6 +364,62 @@
     }
 
     /// <summary>
+    /// Exp this pet gives when sacrificed, before any event bonus: 500 per evolution level plus half
+    /// its total earned exp, using integer division. Evolution 2 with a total of 1001 gives
+    /// 1000 + 500 = 1500.
+    /// </summary>
+    public int GetExpAsSacrifice()
+    {
+        return levelEvolution * 500 + (PetData.TotalExpEarned(level, exp) / 2);
+    }
+
+    /// <summary>
+    /// While a MetaEvent_09 event is available, its percentage of the exp is added, rounded down:
+    /// a 10 percent bonus turns 1500 into 1650.
+    /// </summary>
+    private static int AddLevelingEventBonus(int _exp)
+    {
+        IEventData _tmpActiveMetaEvent = DataManager.Instance.GetAvailableMetaEventWithType(IEventData.Type.MetaEvent_09);
+        if (_tmpActiveMetaEvent == null)
+        {
+            return _exp;
+        }
+        float _percentBonus = ((WSEventMeta_09_Data)_tmpActiveMetaEvent.eventDetail).percentEXPReceivedInLevelingIncrease;
+        return _exp + (int)Math.Floor(_exp * _percentBonus / 100);
+    }
+
+    /// <summary>
+    /// Picks at most _maxAmount candidates to feed this pet, weakest first, stopping once their exp
+    /// reaches its evolve point or max level. This pet and locked or equipped pets are skipped. The
+    /// candidate list must not be null and keeps its order; gold is left for CheckLeveling to judge.
+    /// </summary>
+    public List<PetDetail> SuggestLevelingSacrifices(List<PetDetail> _listCandidate, int _maxAmount)
+    {
+        // Exp already gathered in the current level counts toward the need.
+        int _tmpExpNeeded = -exp;
+        for (int i = level; !PetData.IsMaxLevel(i) && !PetData.CanEvolve(levelEvolution, i); i++)
+        {
+            _tmpExpNeeded = _tmpExpNeeded + PetData.ExpNeedToUpLevel(i);
+        }
+
+        List<PetDetail> _tmpEligible = _listCandidate.FindAll(_pet => _pet.id != this.id && !_pet.isLocked && !_pet.IsEquipped());
+        _tmpEligible.Sort((_a, _b) => _a.GetExpAsSacrifice().CompareTo(_b.GetExpAsSacrifice()));
+
+        List<PetDetail> _tmpSuggested = new List<PetDetail>();
+        int _tmpExpAdded = 0;
+        foreach (PetDetail pet in _tmpEligible)
+        {
+            if (_tmpSuggested.Count >= _maxAmount || AddLevelingEventBonus(_tmpExpAdded) >= _tmpExpNeeded)
+            {
+                break;
+            }
+            _tmpSuggested.Add(pet);
+            _tmpExpAdded = _tmpExpAdded + pet.GetExpAsSacrifice();
+        }
+        return _tmpSuggested;
+    }
+
+    /// <summary>
     /// Previews leveling without changing the pet or gold. A null or empty sacrifice list gives
     /// NotEnoughPetSacrifice, and a pet already at its evolve point gives CanEvolve; both report
     /// the current level and exp with a cost of 0. Otherwise the exp gain is simulated and its cost
@@ -389,19 +458,10 @@
 
         for (int i = 0; i < _listPetSacrifice.Count; i++)
         {
-            // Each sacrifice gives 500 exp per evolution level plus half its total earned exp,
-            // using integer division: evolution 2 with a total of 1001 gives 1000 + 500 = 1500.
-            _tmpExpAdded = _tmpExpAdded + (_listPetSacrifice[i].levelEvolution * 500 + (PetData.TotalExpEarned(_listPetSacrifice[i].level, _listPetSacrifice[i].exp) / 2));
-        }
-
-        // While a MetaEvent_09 event is available, its percentage of the exp is added, rounded
-        // down: a 10 percent bonus turns 1500 into 1650.
-        IEventData _tmpActiveMetaEvent = DataManager.Instance.GetAvailableMetaEventWithType(IEventData.Type.MetaEvent_09);
-        if (_tmpActiveMetaEvent != null)
-        {
-            float _percentBonus = ((WSEventMeta_09_Data)_tmpActiveMetaEvent.eventDetail).percentEXPReceivedInLevelingIncrease;
-            _tmpExpAdded = _tmpExpAdded + (int)Math.Floor(_tmpExpAdded * _percentBonus / 100);
-        }
+            _tmpExpAdded = _tmpExpAdded + _listPetSacrifice[i].GetExpAsSacrifice();
+        }
+
+        _tmpExpAdded = AddLevelingEventBonus(_tmpExpAdded);
 
         _tmpCurrentExpTotal = _tmpExpAdded;
 
@@ -606,13 +666,7 @@
                 }
                 return;
             }
-            else if ((!DataManager.Instance.petData.petOnLeftId.Equals("-1")
-                && DataManager.Instance.petData.petOnLeftId.Equals(pet.id))
-                ||
-                (!DataManager.Instance.petData.petOnRightId.Equals("-1")
-                && DataManager.Instance.petData.petOnRightId.Equals(pet.id))
-
-                )
+            else if (pet.IsEquipped())
             {
                 _tmpResult.Init(EvolvePetResult.Status.PetSacrificeIsBeingEquipped, _tmpLevel, _tmpLevelEvolution, _tmpLevelCap, _tmpListPassiveSkillUnlocked);
                 if (_result != null)
@@ -787,11 +841,7 @@
                 }
                 return;
             }
-            else if ((!DataManager.Instance.petData.petOnLeftId.Equals("-1")
-                && DataManager.Instance.petData.petOnLeftId.Equals(pet.id))
-                ||
-                (!DataManager.Instance.petData.petOnRightId.Equals("-1")
-                && DataManager.Instance.petData.petOnRightId.Equals(pet.id)))
+            else if (pet.IsEquipped())
             {
                 _tmpUpgradePassiveSkillPetResult.Init(UpgradePassiveSkillPetResult.Status.PetSacrificeIsBeingEquipped, _tmpPassiveSkillLevel);
                 if (_result != null)
